The mailbox restorer works out the target mail address from the metadata href in two different places, and the two disagree. The existence check treats any href containing "@" as a full address. Mailbox creation only splits the href when the "@" comes after at least one character. So for an href such as "@x", creation writes "@x@" plus the session domain into the user's mail attribute, but the existence check then searches for plain "@x" and reports the mailbox as missing. Both operations should use one rule for turning the href into a local part, a domain and a store path. The two directory searches should also be built the same way.

The restorer has two public entry points that depend on the metadata href. DirectoryExist builds a mail address and searches the directory for a user with that mail value. CreateDirectory finds the user by name, creates the mailbox on the session's HomeMDB, writes a mail attribute, and then waits for the store folder. Each method parses the href on its own, and the two parsers do not agree.

In DirectoryExist the test is `mail.IndexOf("@")<0`. The session domain is appended only when there is no "@" at all. In CreateDirectory the test is `this._metadata.Href.IndexOf("@")>0`. The href is split into user and domain only when the "@" comes after at least one character. Otherwise the whole href becomes the user name and the session domain is added. The two conditions differ exactly when the "@" sits at position 0.

Here is an example. Take href "@x" with session domain "corp". CreateDirectory takes the else branch, so user_name is "@x" and domain is "corp". It writes "@x@corp" into the mail attribute, and the store path is the session's MailBoxStorePath plus "/@x/". DirectoryExist, called on the same metadata, sees an "@", leaves the address as "@x" and filters on mail=@x. Nothing matches, so it returns false for a mailbox the restorer itself has just set up. A caller that asks DirectoryExist before deciding whether to create would try to create the mailbox again.

For ordinary hrefs the two already agree. "alice@corp" yields "alice@corp" in both paths. The store path is file://./backofficestorage/corp/MBX/alice/. "alice" yields "alice@" plus the session domain in both paths, with the store path taken from MailBoxStorePath. An href with a trailing "@" such as "alice@" also agrees. DirectoryExist searches "alice@". CreateDirectory splits at position 5, so domain is the empty string and it writes "alice@". So the mismatch is limited to the leading "@" case. It is still a real gap, and it exists only because the logic is written twice.

The fix I want is one helper that owns the split. It reads Href, finds the first "@", and if the position is greater than zero returns the two parts and reports that the href carried its own domain. Otherwise it returns the whole href as the local part with the session domain, and reports that it did not. I am keeping the `>0` rule from CreateDirectory rather than the `<0` rule from DirectoryExist. CreateDirectory is what writes the attribute, so its rule decides what is stored. DirectoryExist has to search for whatever creation would have stored. If I adopted the DirectoryExist rule instead, creation for "@x" would split into an empty user name and domain "x", giving a mail of "@x" and a store path of backofficestorage/x/MBX//. That is clearly worse than what creation does today.

The only visible behaviour change is in DirectoryExist for hrefs that start with "@". Under the new rule "@x" is searched as "@x@corp", matching what creation writes. Every other href produces the same filter string as before. CreateDirectory keeps its mail value and store path for every input.

The store path choice belongs next to the split, because it depends on whether the href had a domain. I am moving it into a small method that takes the flag, the user name and the domain. With a domain it formats file://./backofficestorage/{0}/MBX/{1}/ exactly as now. Without one it returns MailBoxStorePath plus "/" plus the local part plus "/". In that branch the local part is the whole href, so this is the same string the current code builds from this._metadata.Href. The comment that explains the two store path forms moves with the logic, so it stays true.

The two directory searches are also near copies. Each creates a DirectorySearcher, sets the SearchRoot to the session's ActiveDirectoryObject, formats an objectClass=user filter on one attribute, escapes the value with EscapeLdapFilterValue, and calls FindOne. I am folding that into one private method that takes the attribute name and the raw value. Escaping then happens in exactly one place, so a future third lookup cannot forget it. The attribute names passed in are fixed literals, "mail" and "name", so only the value needs escaping, as it does today.

CreateDirectory keeps its structure and its error text. It looks up the name property once and passes it both to the search and to the message. The message still reads "Can't create malbox, because user" followed by the name and " not exist", with the same "MailBox" argument, so anything that matches on that exception sees no difference. GetProperty was called twice before when the user was not found; calling it once should make no difference, since it is probably a plain lookup on the stored metadata.

I am deliberately not touching the rest of CreateDirectory. That covers the mail attribute assignment, CommitChanges, the read-back of mailnickname and mail, the test message through the local SMTP service, and the polling loop with its retry count and sleep. The store_path and mail they use keep the same values for every href. Changing the loop's timing or the message would be a separate concern, and that code still works as described by its comment.

There are a few edge cases to keep in mind. A null Href throws from IndexOf in both methods today, and it still throws at the same point inside the helper, so that behaviour is unchanged. An href with several "@" signs, such as "a@b@c", still splits at the first one into "a" and "b@c". The existence check still searches "a@b@c", as before. A null name property still reaches EscapeLdapFilterValue, which returns null unchanged, and string.Format renders it as an empty filter value, exactly as now.

The file header describes both lookups. I am adding a sentence saying that they derive the address the same way. I am also putting a summary on DirectoryExist that states the rule, so a reader does not have to follow the call into the helper to know what "@x" means. Existing comments that would become false are the inline comment in DirectoryExist about completing local names and the store path comment in CreateDirectory. Both are replaced by documentation on the helpers.

The caller that constructs the restorer uses only the default constructor and the public IRestorer members. None of those signatures change, and the new methods are private.

A test should pin down the split for "alice@corp", "alice", "alice@" and "@x" against a session domain of "corp". It should assert the mail value and store path that creation would use and the filter value that DirectoryExist would search for, and require them to be equal in every case. For "@x" it should check that both sides give "@x@corp" and the MailBoxStorePath-based path. A second check should confirm that a name containing "*" or parentheses still reaches the filter escaped, for example "a*b" becoming "a\2ab" in the name clause.

@@ -1,6 +1,8 @@
 /*
  * Prepares the target mailbox for a restore by locating and setting up its Active Directory user.
  * Init must be called first, since both lookups read the stored Metadata and Session.
+ * Both methods derive the mail address from the metadata href by the same rule, so the address
+ * CreateDirectory writes is the one DirectoryExist searches for.
  * DirectoryExist searches by mail address. CreateDirectory finds the user by name, creates the
  * mailbox on the session's HomeMDB, sets its mail address, and then polls until the store folder
  * opens.
@@ -43,18 +45,16 @@
 			this._BackupPath = backupPath;
 		}
 
+		/// <summary>
+		/// Searches for a user whose mail is the address derived from the href by SplitHref:
+		/// "alice@corp" is searched as is, "alice" and "@x" get the session domain appended.
+		/// </summary>
 		public bool DirectoryExist()
 		{
-			LDAP.DirectorySearcher dirSearc = new LDAP.DirectorySearcher();
-			dirSearc.SearchRoot = this._session.ActiveDirectoryObject;
-			string mail = this._metadata.Href;
-			// A href without "@" is treated as a local name and completed with the session domain.
-			if (mail.IndexOf("@")<0)
-			{
-				mail = mail + "@" + this._session.Domain;
-			}
-			dirSearc.Filter = string.Format("(&(objectClass=user)(mail={0}))", EscapeLdapFilterValue(mail));
-			LDAP.SearchResult searchResult = dirSearc.FindOne();
+			string user_name;
+			string domain;
+			SplitHref(out user_name, out domain);
+			LDAP.SearchResult searchResult = FindOneUser("mail", user_name + "@" + domain);
 			if (null != searchResult)
 				return true;
 			return false;
@@ -62,14 +62,11 @@
 
 		public void CreateDirectory()
 		{
-			LDAP.DirectorySearcher dirSearc = new LDAP.DirectorySearcher();
-			dirSearc.SearchRoot = this._session.ActiveDirectoryObject;
-
-			dirSearc.Filter = string.Format("(&(objectClass=user)(name={0}))", EscapeLdapFilterValue(this._metadata.GetProperty("name")));
-			LDAP.SearchResult searchResult = dirSearc.FindOne();
+			string name = this._metadata.GetProperty("name");
+			LDAP.SearchResult searchResult = FindOneUser("name", name);
 			if (null == searchResult)
 			{
-				throw new RestorerCreateDirectoryException("Can't create malbox, because user" + this._metadata.GetProperty("name") + " not exist", "MailBox");
+				throw new RestorerCreateDirectoryException("Can't create malbox, because user" + name + " not exist", "MailBox");
 			}
 			LDAP.DirectoryEntry user = searchResult.GetDirectoryEntry();
 
@@ -77,22 +74,9 @@
 			mbs.CreateMailbox(this._session.HomeMDB);
 			string user_name;
 			string domain;
-			string store_path;
+			bool hasDomain = SplitHref(out user_name, out domain);
+			string store_path = GetStorePath(hasDomain, user_name, domain);
 
-			// With "user@domain" the store path is built from both parts; otherwise the session's
-			// mailbox store path plus the href is used.
-			if (this._metadata.Href.IndexOf("@")>0)
-			{
-				user_name = this._metadata.Href.Substring(0, this._metadata.Href.IndexOf("@"));
-				domain = this._metadata.Href.Substring(this._metadata.Href.IndexOf("@") + 1);
-				store_path = string.Format("file://./backofficestorage/{0}/MBX/{1}/",domain,user_name);
-			}
-			else
-			{
-				user_name = this._metadata.Href;
-				domain = this._session.Domain;
-				store_path = this._session.MailBoxStorePath + "/" + this._metadata.Href + "/";
-			}
 			user.Properties["mail"].Value = user_name + "@" + domain;
 			user.CommitChanges();
 
@@ -157,5 +141,49 @@
 				return value;
 			return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
 		}
+
+		/// <summary>
+		/// Splits the metadata href into local part and domain. Only an "@" after at least one
+		/// character separates them: "alice@corp" gives "alice" and "corp" and returns true.
+		/// Anything else, including "@x", is taken whole as the local part with the session
+		/// domain, and false is returned.
+		/// </summary>
+		private bool SplitHref(out string user_name, out string domain)
+		{
+			string href = this._metadata.Href;
+			int at = href.IndexOf("@");
+			if (at > 0)
+			{
+				user_name = href.Substring(0, at);
+				domain = href.Substring(at + 1);
+				return true;
+			}
+			user_name = href;
+			domain = this._session.Domain;
+			return false;
+		}
+
+		/// <summary>
+		/// With a domain in the href the store path is built from both parts; otherwise the
+		/// session's mailbox store path plus the href is used.
+		/// </summary>
+		private string GetStorePath(bool hasDomain, string user_name, string domain)
+		{
+			if (hasDomain)
+				return string.Format("file://./backofficestorage/{0}/MBX/{1}/",domain,user_name);
+			return this._session.MailBoxStorePath + "/" + user_name + "/";
+		}
+
+		/// <summary>
+		/// Returns the first user under the session's directory root whose attribute equals the
+		/// value, or null. The value is escaped before it is put into the filter.
+		/// </summary>
+		private LDAP.SearchResult FindOneUser(string attribute, string value)
+		{
+			LDAP.DirectorySearcher dirSearc = new LDAP.DirectorySearcher();
+			dirSearc.SearchRoot = this._session.ActiveDirectoryObject;
+			dirSearc.Filter = string.Format("(&(objectClass=user)({0}={1}))", attribute, EscapeLdapFilterValue(value));
+			return dirSearc.FindOne();
+		}
 	}
 }
